The sponsor pack window closes by itself when another pack that was opening finishes, even though that is the moment the player can finally start the pack they are looking at. They have to find the pack and open the window again. The window should stay up and turn into whatever now applies to this pack: the offer to start opening it, or its own countdown and boost price if it is already opening. It should follow later changes of this kind too while it is counting. It should still close by itself once this pack is complete.

The window has two kinds of layout. One is for the case where some other pack is already opening, with a warning and a price for finishing at once. The other depends on this pack's own state. Open picks one, and when something can change over time it registers OnTimerTick so that the display keeps up.

The tick does not really keep up, though. When the cached flag is true and the fresh answer comes back false, it unregisters itself and calls Close(true). The player is looking at a pack they could not start a moment ago, the obstacle goes away, and the window goes with it. Nothing about the pack makes that necessary, because the methods that draw the button and the status already handle the state the pack is now in.

There is a second oddity in the same method. The check for the flag being false is a separate if, so it runs in the same tick that has just closed the window. For a pack that has not started, it then formats the button with a price from GetOpenTimeLeft and writes a time into a status label whose alias is still "another_contract_sponsor". For a pack that is complete, it calls Close(true) a second time. Both go away once the tick makes one decision and acts on it once.

The root of it is that the window only remembers half of what it is showing. It caches whether another pack is opening but asks for the pack state again in every method. To rebuild the layout at the right moment, and only then, I need both facts remembered together and a way to know that either has changed. So I keep the existing flag, add _shownPackState beside it, and let UpdateSituation read both and report a difference.

I considered folding the two facts into a single enum of window stages. It reads nicely in a switch, but it forces a mapping from PackState to a second vocabulary and a decision about states that do not map. The two layout methods already branch first on the flag and then on the pack state, so two fields fit them as they stand. Closing and reopening the window from the tick would be another route, but it would lose the subscription that the caller attaches to OnPackBoost right after opening the window. Redrawing in place keeps that handler attached.

The tick then has three outcomes. If no other pack is opening and this one is complete, it unregisters and closes. If the situation changed, it drops the listener when nothing is left to count and rebuilds the layout. Otherwise, if this pack is the one opening, it refreshes the price and the time left. When another pack is still opening and nothing changed, it does nothing, just as it does now.

Take a pack that has not started, with another pack opening when the window appears. The button alias is "open_now" and the status alias is "another_contract_sponsor". On the first tick after the other pack finishes, the present code sets the flag to false, removes the listener, closes, and then formats two labels on a closing window. With the new code, UpdateSituation returns true, IsTimerNeeded is false, the listener goes, and SetupLayout sets the button to "open_pack" and the status to "duration". The window is then as it would be had it been opened at that instant.

Now take a pack that is itself opening, with 600 seconds left. Today each tick formats the price and the time from that figure, and the new code does the same through UpdateBoostCost and UpdateTimeLeft because nothing has changed. When the state becomes OpeningComplete, both versions close the window. The one difference is that the listener is now removed before Close(true), so a closing animation, if there is one, cannot receive another tick and ask to close again.

The order of the checks matters for the complete state. The status method throws ArgumentOutOfRangeException for OpeningComplete, as its own comment says, so the tick must never rebuild the layout for a complete pack. Testing for completion first ensures that. It also matters that the layout methods switch on _shownPackState rather than ask the pack again: the state probably depends on the clock, and a second read could turn complete between the check and the drawing.

Opening the window on a pack that is already complete, with no other pack opening, still reaches that same exception. I leave it alone, since it flags a wrong call and is separate from what happens while the window is up. Open does now read the pack state even when another pack is opening, where the old condition stopped at the flag. I expect GetPackState to be a plain read, so this should cost nothing, but it is worth a glance.

Because both facts are now read on every tick, the opposite transition is followed as well. If this pack is counting down and the manager starts to report another pack as opening, the window switches to the warning layout, where before the flag was never looked at again once it was false. I doubt this happens in normal play, but it keeps the label in line with the manager's answer. A pack that has not started, with no other pack opening, still gets no listener on a fresh open and keeps none after a switch, so no idle ticking is introduced.

The listener never has to be added halfway through. The tick only runs when one is registered, and a switch either keeps it, for a countdown or another pack's opening, or removes it. That is why Open is the only place that calls AddEventListener, and why I need no flag for whether the window is listening.

The price text is produced in three places today: once from the full Timer and twice from the remaining time. With the layout rebuilt during the window's life, I want a single method to choose between them, so UpdateBoostCost branches on the flag and carries over the comment about matching what RightButtonClick charges. One thing to check on the prefab is that setting the alias to "open_pack" on a text that was formatted with a price before shows the plain wording; I expect it does, since the alias selects the string.

Tests should pin down the transitions. With another pack opening and this one not started, a tick after the other finishes leaves the window open, shows "open_pack" and "duration", and unregisters the listener. With this pack in progress at that moment, the window shows "open_now" and "until_completion_time" and keeps ticking. With this pack complete, it closes exactly once. A tick where nothing changed while another pack is opening should touch neither label.

@@ -1,10 +1,11 @@
 /*
  * Popup that shows one sponsor pack: its type image, rarity styling, rewards and status, and a
  * right button that either starts opening the pack or pays boosters to finish it at once. Open
- * takes the runtime pack and its parameter entry from args, then checks whether another pack is
- * opening. That flag decides the button text, the status labels and what a click does. While a
- * timer listener is registered, OnTimerTick refreshes the countdown and the boost cost, and closes
- * the window when the state changes. OnPackBoost tells subscribers that a boost was confirmed.
+ * takes the runtime pack and its parameter entry from args, then reads whether another pack is
+ * opening and which state this one is in. Those two facts decide the button text, the status
+ * labels and what a click does. While a timer listener is registered, OnTimerTick refreshes the
+ * countdown and the boost cost, rebuilds the layout when either fact changes, and closes the
+ * window once this pack is complete. OnPackBoost tells subscribers that a boost was confirmed.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +52,15 @@
     /// </summary>
     private GameLogic.SponsorPack _packParameters;
     /// <summary>
-    /// Cached result of IsAnotherPackOpening, set in Open and refreshed on each tick while it is
-    /// true.
+    /// Cached result of IsAnotherPackOpening that the current layout is built from, set in Open
+    /// and refreshed on each tick.
     /// </summary>
     private bool _isAnotherPackOpening;
+    /// <summary>
+    /// State of this pack that the current layout is built from, read together with
+    /// _isAnotherPackOpening. It matters only while no other pack is opening.
+    /// </summary>
+    private PackState _shownPackState;
 
     /// <summary>
     /// Prefixed to PackId to build the localization alias for the rarity label.
@@ -92,14 +98,13 @@
         _headerColorStyle.UpdateStyle(rarity);
         _rarLblStyle.UpdateStyle(rarity);
 
-        UpdateIsAnotherPackOpening();
-        // The tick listener is added only when something can change while the window is open:
-        // another pack's opening, or this pack's own countdown.
-        if (_isAnotherPackOpening || _sponsorPack.GetPackState() == PackState.OpeningInProgress)
+        UpdateSituation();
+        // This is the only place that adds the tick listener; a later change of the situation can
+        // only keep it or remove it.
+        if (IsTimerNeeded())
             Game.Timer.AddEventListener(0, OnTimerTick);
 
-        SetupRightButtonText();
-        SetupUnlockTimeLabels();
+        SetupLayout();
 
         _rewardsContent.Setup(_packParameters, _sponsorPack.LeagueId);
     }
@@ -146,6 +151,16 @@
         base.RightButtonClick();
     }
 
+    /// <summary>
+    /// Builds everything that depends on the current situation. Called from Open and again from
+    /// OnTimerTick when the situation changes while the window is shown.
+    /// </summary>
+    private void SetupLayout()
+    {
+        SetupRightButtonText();
+        SetupUnlockTimeLabels();
+    }
+
     private void SetupImage(string packTypeName)
     {
         // The image whose GameObject name equals the type name is shown; the other images are left
@@ -161,30 +176,42 @@
     {
         if (_isAnotherPackOpening)
         {
-            // Uses the same cost that RightButtonClick charges in this case, so the label matches
-            // the price.
             _rightButtonText.Alias = "open_now";
-            _rightButtonText.Format(GameLogic.Utils.GetResourceIconNormal(ResourceType.Boosters),
-                                    Game.State.GetSponsorPackBoostCost(_packParameters.Timer));
+            UpdateBoostCost();
         }
         else
         {
-            switch (_sponsorPack.GetPackState())
+            switch (_shownPackState)
             {
                 case PackState.OpeningNotStarted:
                     _rightButtonText.Alias = "open_pack";
                     break;
                 case PackState.OpeningInProgress:
                     _rightButtonText.Alias = "open_now";
-
-                    long openTimeLeft = _sponsorPack.GetOpenTimeLeft();
-
-                    _rightButtonText.Format(GameLogic.Utils.GetResourceIconNormal(ResourceType.Boosters),
-                                            Game.State.GetSponsorPackBoostCost(openTimeLeft));
+                    UpdateBoostCost();
                     break;
             }
         }
     }
+
+    /// <summary>
+    /// Writes the boost price into the button text, which must already have the "open_now" alias.
+    /// </summary>
+    private void UpdateBoostCost()
+    {
+        // Uses the same cost that RightButtonClick charges in each case, so the label matches the
+        // price: the full Timer while another pack is opening, the time left otherwise.
+        int boosterCost = _isAnotherPackOpening
+                              ? Game.State.GetSponsorPackBoostCost(_packParameters.Timer)
+                              : Game.State.GetSponsorPackBoostCost(_sponsorPack.GetOpenTimeLeft());
+
+        _rightButtonText.Format(GameLogic.Utils.GetResourceIconNormal(ResourceType.Boosters), boosterCost);
+    }
+
+    /// <summary>
+    /// Writes this pack's remaining opening time into the status label.
+    /// </summary>
+    private void UpdateTimeLeft() { _statusLabel.Format(GameLogic.Utils.FormatTime(_sponsorPack.GetOpenTimeLeft())); }
 
     /// <summary>
     /// All three indicator objects are hidden first, so for each handled state exactly one ends up
@@ -203,7 +230,7 @@
         }
         else
         {
-            switch (_sponsorPack.GetPackState())
+            switch (_shownPackState)
             {
                 case PackState.OpeningNotStarted:
                     _statusLabel.Alias = "duration";
@@ -212,8 +239,7 @@
                     break;
                 case PackState.OpeningInProgress:
                     _statusLabel.Alias = "until_completion_time";
-                    long openTimeLeft = _sponsorPack.GetOpenTimeLeft();
-                    _statusLabel.Format(GameLogic.Utils.FormatTime(openTimeLeft));
+                    UpdateTimeLeft();
                     _timerGO.SetActive(true);
                     break;
                 // Any other state, including OpeningComplete, throws ArgumentOutOfRangeException.
@@ -228,37 +254,55 @@
     /// </summary>
     private void OnTimerTick(ExtentionBehaviour.CallEventArgs args = null)
     {
-        // When the other pack stops opening, the listener is removed and the window closes instead
-        // of switching its layout.
-        if (_isAnotherPackOpening)
-        {
-            UpdateIsAnotherPackOpening();
-            if (!_isAnotherPackOpening)
-            {
+        bool isChanged = UpdateSituation();
+
+        // Checked before the layout is touched, because a complete pack has no layout here.
+        if (!_isAnotherPackOpening && _shownPackState == PackState.OpeningComplete)
+        {
+            Game.Timer.RemoveEventListener(0, OnTimerTick);
+            Close(true);
+            return;
+        }
+
+        if (isChanged)
+        {
+            // The window stays open and turns into what now applies to this pack, for example the
+            // offer to start it once the other pack has finished.
+            if (!IsTimerNeeded())
                 Game.Timer.RemoveEventListener(0, OnTimerTick);
-                Close(true);
-            }
-        }
-
-        if (!_isAnotherPackOpening)
-        {
-            if (_sponsorPack.GetPackState() == PackState.OpeningComplete)
-            {
-                Close(true);
-            }
-            else
-            {
-                // Cost is recomputed from the time left, so the price shown drops as the countdown
-                // runs.
-                long openTimeLeft = _sponsorPack.GetOpenTimeLeft();
-                _rightButtonText.Format(GameLogic.Utils.GetResourceIconNormal(ResourceType.Boosters),
-                                        Game.State.GetSponsorPackBoostCost(openTimeLeft));
-                _statusLabel.Format(GameLogic.Utils.FormatTime(openTimeLeft));
-            }
-        }
-    }
-
-    private void UpdateIsAnotherPackOpening() { _isAnotherPackOpening = Game.State.SponsorPacksManager.IsAnotherPackOpening(_sponsorPack); }
+
+            SetupLayout();
+        }
+        else if (!_isAnotherPackOpening)
+        {
+            // Cost is recomputed from the time left, so the price shown drops as the countdown
+            // runs.
+            UpdateBoostCost();
+            UpdateTimeLeft();
+        }
+    }
+
+    /// <summary>
+    /// Reads both facts that the layout is built from and returns whether either of them differs
+    /// from the previous reading.
+    /// </summary>
+    private bool UpdateSituation()
+    {
+        bool isAnotherPackOpening = Game.State.SponsorPacksManager.IsAnotherPackOpening(_sponsorPack);
+        PackState packState = _sponsorPack.GetPackState();
+        bool isChanged = isAnotherPackOpening != _isAnotherPackOpening || packState != _shownPackState;
+
+        _isAnotherPackOpening = isAnotherPackOpening;
+        _shownPackState = packState;
+
+        return isChanged;
+    }
+
+    /// <summary>
+    /// Ticks are needed only when something can change while the window is open: another pack's
+    /// opening, or this pack's own countdown.
+    /// </summary>
+    private bool IsTimerNeeded() { return _isAnotherPackOpening || _shownPackState == PackState.OpeningInProgress; }
 
     private void RaiseOnPackBoost() { OnPackBoost?.Invoke(); }
 }
